Loading the next track piece can put a piece on the track that is already there, or the wrong kind of piece. When no free piece of the asked difficulty exists, the lookup falls back to position 0 of the shuffled list, whether that model is loaded or not. Recycling also frees a model by an index the level builder never sets, and always drops the front list entry. The loaded flags can then drift, so pieces repeat. A free piece should be preferred over a repeat, and each model should stay marked loaded while any piece built from it is on the track.

The track is kept at two pieces: InitializeLevel asks for two easy pieces, and whenever a piece passes the clear trigger, LevelPieceController calls RecycleLevelPiece on itself and then LoadNextLevelPiece(false). LoadNextLevelPiece shuffles the model list, asks NextNotLoadedLevelPieceIndex for a position in that shuffled list, and CreateLevelPieces sets IsCurrentlyLoaded on the model at that position before spawning it. The IsCurrentlyLoaded flag is the only thing that stops the same model from being laid down twice, so everything depends on it being set and cleared correctly.

NextNotLoadedLevelPieceIndex walks the list and returns the first free model whose IsEasy matches the request, or any free model when isEasy is null. When that finds nothing it returns 0. Position 0 of a freshly shuffled list is arbitrary: it may be a free model of the other difficulty, which would be fine, or it may be a model already on the track. The fallback does not look at IsCurrentlyLoaded at all, so the same model can be spawned a second time even though a free one is sitting further down the list.

Take a level file with one easy model E1 and one hard model H1. InitializeLevel loads E1 first. The second easy request finds E1 loaded and H1 hard, so the loop returns nothing and 0 comes back; if the shuffle put E1 at position 0, E1 is spawned a second time right behind itself. In steady play the same thing happens with hard requests: with H1 on the track and only E1 free, LoadNextLevelPiece(false) skips E1 for being easy and again returns 0, which may well be H1. Under the new lookup the second easy request returns H1, because it is the first free model, and the hard request returns E1. The repeat only happens when every model is already loaded, which with two pieces on the track means a level file with a single model.

I keep that last case returning 0, as the documented behaviour says. Returning a sentinel instead would force LoadNextLevelPiece to skip spawning, and then the track would run out of pieces; a repeated piece is the lesser evil. The lookup remembers the first free position it passes and falls back to it only after the whole list has been scanned for the requested difficulty, so a matching piece further down still wins over a free piece of the other kind. The comparison is written as isEasy.Value == IsEasy, which accepts exactly what the old skip on isEasy == !IsEasy let through, so matching requests behave as before.

Once a model can legitimately back two pieces, freeing it on the first recycle would be wrong: the flag would say free while a copy is still on the track, and the next load could add a third copy. So RecycleLevelPiece must only clear the flag when no other loaded piece was built from the same model.

The present recycle step also finds the model in a fragile way. It compares each model's LevelPieceIndex with levelPiece.levelPieceIndex, but CreateLevelPieces only stores the model reference in levelPieceController.levelPieceModel and never assigns levelPieceIndex on the controller. Unless the controller derives that field from its model, which still has to be checked and is probably not the case after Reset, the match frees some other model or none. The reference is already on the controller, so I use it directly. That also makes shuffling irrelevant, which is exactly the concern the old comment raised.

RecycleLevelPiece also calls loadedLevelPieces.RemoveAt(0), trusting that the piece being recycled is the oldest one. Normally it is, but if a piece ever reaches the trigger out of order, or a stale piece from before InitializeLevel cleared the list calls in, the wrong entry leaves the list. Update only moves pieces in loadedLevelPieces, so the removed piece would freeze in place while the recycled, inactive one stays in the list and becomes the chaining anchor in CreateLevelPieces. Removing the given piece by reference costs nothing and returns false harmlessly when it is not there.

The order inside RecycleLevelPiece matters for the duplicate check: the piece is taken out of loadedLevelPieces first, and only then is the list searched for another piece sharing its model. If the search ran first it would always find the piece itself and never free anything. The stale-piece case also comes out right: a piece that is no longer in the list frees its model only if no current piece uses that model.

I considered keeping the LevelPieceIndex loop and additionally assigning levelPieceIndex in CreateLevelPieces, but that field belongs to the controller and other code may treat it differently; comparing references needs nothing new from the controller and cannot disagree with what CreateLevelPieces stored.

Comments have to follow. The class header gains a sentence saying a model stays loaded while any piece built from it is on the track. The summary on NextNotLoadedLevelPieceIndex describes the new preference order. InitializeLevel no longer promises two easy pieces unconditionally, since the second falls back to any free piece when the easy ones run out. The note in CreateLevelPieces says the flag can already be true when every model was on the track, and that RecycleLevelPiece frees it through the stored model reference.

Nothing changes for callers. LoadNextLevelPiece(false) and RecycleLevelPiece(this) keep their signatures and still keep two pieces on the track. NextNotLoadedLevelPieceIndex keeps its signature and its 0 result for the all-loaded case; only the fallback when the requested difficulty is exhausted now returns a free position instead.

A test should build a model list with one easy and one hard model, call InitializeLevel, and assert that the two loaded pieces use different models and both flags are set. It should then recycle the front piece, load the next one, and assert the freed model is reused and no model backs two pieces. A second test with a single model should show that recycling one of its two copies leaves IsCurrentlyLoaded true and recycling the other clears it, and that recycling a piece that is not in the list leaves the other pieces in place.

@@ -4,7 +4,8 @@
  * which stays in place. GameManager state changes pause or run time, start a fresh level, schedule
  * or cancel clearing after a fail, and remove obstacles near the ball when play continues.
  * LevelPieceController calls RecycleLevelPiece and then LoadNextLevelPiece as a piece passes the
- * clear trigger, so the count stays at the two pieces InitializeLevel loads.
+ * clear trigger, so the count stays at the two pieces InitializeLevel loads. A model stays marked as
+ * loaded while any piece built from it is on the track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
         alreadyUsedResque = false;
         CancelInvoke("ClearLevel");
         // ClearLevel returns pooled objects but leaves loadedLevelPieces and the loaded flags
-        // unchanged, so both are reset here before two easy pieces start the track.
+        // unchanged, so both are reset here before two easy pieces start the track. When fewer
+        // than two easy pieces exist, the second one is any free piece instead.
         ClearLevel();
         loadedLevelPieces.Clear();
         ClearLoadedLevelModels();
@@ -190,7 +192,9 @@
             var levelPieceModel = levelPieceModels[index];
 
             // Marked as loaded so NextNotLoadedLevelPieceIndex skips it until RecycleLevelPiece
-            // frees it.
+            // frees it. The flag may already be set when every model was on the track and this
+            // model is repeated. RecycleLevelPiece finds the model through the reference stored
+            // on the controller below.
             levelPieceModel.IsCurrentlyLoaded = true;
 
             var levelPieceController = levelPieceContainer.Spawn(transform, Vector3.zero, Quaternion.identity);
@@ -273,41 +277,58 @@
 
     /// <summary>
     /// Returns a position in the current shuffled list. With isEasy null any free piece qualifies.
-    /// Otherwise a piece is skipped when its IsEasy differs: isEasy true and a hard piece give true
-    /// == true, so it is skipped. If nothing qualifies, 0 is returned.
+    /// Otherwise the first free piece whose IsEasy equals isEasy is returned. When every free piece
+    /// has the other difficulty, the first free piece is returned instead, so a piece already on
+    /// the track is not repeated just because one difficulty ran out. Only when every model is
+    /// loaded is 0 returned, and that piece then appears on the track twice.
     /// </summary>
     public int NextNotLoadedLevelPieceIndex(bool? isEasy)
     {
+        int firstFreeIndex = -1;
+
         for (int i = 0; i < levelPieceModels.Count; i++)
         {
-            if (!levelPieceModels[i].IsCurrentlyLoaded)
-            {
-                if (isEasy != null && isEasy == !levelPieceModels[i].IsEasy)
-                    continue;
-
+            if (levelPieceModels[i].IsCurrentlyLoaded)
+                continue;
+
+            if (firstFreeIndex < 0)
+                firstFreeIndex = i;
+
+            if (isEasy == null || isEasy.Value == levelPieceModels[i].IsEasy)
                 return i;
-            }
-        }
+        }
+
+        // No free piece of the asked difficulty: any free piece is better than one that is
+        // already on the track.
+        if (firstFreeIndex >= 0)
+            return firstFreeIndex;
 
         return 0;
     }
 
     public void RecycleLevelPiece(LevelPieceController levelPiece)
     {
-        foreach (var levelPieceModel in levelPieceModels)
-        {
-            // Matched by the stored LevelPieceIndex, because shuffling moves models to other list
-            // positions.
-            if (levelPieceModel.LevelPieceIndex == levelPiece.levelPieceIndex)
-            {
-                levelPieceModel.IsCurrentlyLoaded = false;
+        // Removes this piece itself rather than the front entry, so a piece that leaves out of
+        // order, or a stale one, does not take another, still moving piece out of the list.
+        loadedLevelPieces.Remove(levelPiece);
+
+        // The model is taken from the reference CreateLevelPieces stored on the piece, because
+        // shuffling moves models to other list positions. When every model was on the track the
+        // same model can back two pieces, so it stays loaded until the last of them leaves.
+        var levelPieceModel = levelPiece.levelPieceModel;
+        bool stillOnTrack = false;
+        foreach (var other in loadedLevelPieces)
+        {
+            if (other.levelPieceModel == levelPieceModel)
+            {
+                stillOnTrack = true;
                 break;
             }
         }
 
-        // Removes the front entry: pieces are expected to leave in the order they were added, with
-        // the oldest passing the clear trigger first.
-        loadedLevelPieces.RemoveAt(0);
+        if (!stillOnTrack)
+            levelPieceModel.IsCurrentlyLoaded = false;
+
         levelPiece.RecyclePiece();
     }
 
